FN_BVKBEYANBOLUMTIPIADI decides the section name through twenty unrelated IF checks. 'Emlak' is written out six times, 'Su' four times and 'Araç Çalışma Ruhsatı' twice, and every check still runs after one has already matched. Nothing shows that a type belongs to exactly one section, and renaming a section means correcting several lines in step. Simplify the logic so that each section name is stated once, with all its types, and a type visibly leads to at most one section. Every type, including null and unknown ones, must give the same result as today, and the header description must stay accurate.

The body of FN_BVKBEYANBOLUMTIPIADI is a flat run of twenty IF statements, each closed by its own END IF and each assigning sBolumTipiAdi. One handles null, six assign 'Emlak', four assign 'Su', two assign 'Araç Çalışma Ruhsatı', and the other seven each have a name to themselves. Because the statements are independent, a type that matches early is still compared against everything below it. The run time hardly matters; the real cost is that I have to read all twenty checks to be sure no later one overwrites an earlier assignment.

Before joining them I need to know that they really are exclusive, since with separate IFs the last match wins and in a chain the first match wins. The equality checks cover 1 to 6, 21 to 24, and 8 to 15, all distinct values. The only range is nBeyanTipi > 50, and none of those numbers is above 50. Null satisfies only the IS NULL check, because comparing null with a number is never true. So no input meets two conditions, first match and last match are the same thing, and the order of the branches can stay as it is.

That makes one IF/ELSIF chain the natural shape, with the types that share a name gathered in an IN list. The twenty checks become eleven branches, one per outcome. 'Emlak' takes IN (1, 2, 3, 4, 5, 6), 'Su' takes IN (21, 22, 23, 24) and 'Araç Çalışma Ruhsatı' takes IN (12, 13). Renaming a section or adding a type to it then touches a single line.

I considered BETWEEN 1 AND 6 for the 'Emlak' group, which is shorter, but it is not equivalent. A value such as 1.5 matches no check today, whereas a range would call it 'Emlak'. Fractional types are probably never passed, but the IN list keeps exact equality at no cost and also shows the individual numbers when someone searches for one. A CASE statement is the other obvious candidate. In PL/SQL, a CASE statement without an ELSE raises CASE_NOT_FOUND when nothing matches, so I would need an extra branch just to preserve the silent fall-through. An IF chain without ELSE simply does nothing, which is what the present code does.

Taking two inputs through both forms: type 5 today fails the checks for null and for 1 to 4, gets 'Emlak' from its own line, and then fails the remaining checks. In the chain it fails IS NULL, matches the 'Emlak' list and leaves. Type 13 today is assigned 'Araç Çalışma Ruhsatı' by the second of two identical assignments; in the chain it reaches the IN (12, 13) branch and gets the same text. Type 60 still becomes 'Genel Tahakkuk', while 50 still does not, because the comparison remains strictly greater than 50.

The edge cases are null and the gaps. Null keeps the assignment of the bare number 0, which I leave unquoted so that whatever conversion happens today still happens. Types 7 and 30 satisfy no condition in either form and leave sBolumTipiAdi unassigned. I add no ELSE and no default name, since that would change what an unknown type yields.

The header comment has to move with the code. It describes a series of separate IF checks, each assigning the name when its own condition holds, which stops being true once the checks are chained. I reword it to say that the first branch whose condition holds assigns the name. On the C# side, VtOlustur adds the result of new VtFn_BvkBolumTipiAdi().DorlezaVtObje() to its list, and that call compiles and works as before. The one thing that differs for it is the text of the SQL it receives; if anything compares that text with what is installed, it would probably recreate the function once, which still has to be checked.

A test should run the created function against a database and pin the name for every listed type, along with null, 7, 30, 50, 51 and a fraction such as 1.5. Comparing old and new results over that set would prove the equivalence directly. It is also worth confirming that the function compiles as valid, because the whole chain now depends on a single closing END IF.

@@ -1,7 +1,7 @@
 /*
  * Supplies the Oracle DDL for the function FN_BVKBEYANBOLUMTIPIADI, which maps a declaration type
- * number to a section name. The function runs a series of separate IF checks, and each check
- * assigns the name only when its own condition holds.
+ * number to a section name. The function runs a single IF/ELSIF chain with one branch per section,
+ * and the first branch whose condition holds assigns the name.
  */
 using BireyKurum.Lib;
 using BelmeRo.Lib.Vt;
@@ -28,38 +28,21 @@
 
                      BEGIN
 
-                     IF nBeyanTipi IS NULL THEN sBolumTipiAdi := 0; END IF;
-
-                     IF nBeyanTipi = 1 THEN sBolumTipiAdi := 'Emlak'; END IF;
-                     IF nBeyanTipi = 2 THEN sBolumTipiAdi := 'Emlak'; END IF;
-                     IF nBeyanTipi = 3 THEN sBolumTipiAdi := 'Emlak'; END IF;
-
-                     IF nBeyanTipi = 4 THEN sBolumTipiAdi := 'Emlak'; END IF;
-                     IF nBeyanTipi = 5 THEN sBolumTipiAdi := 'Emlak'; END IF;
-                     IF nBeyanTipi = 6 THEN sBolumTipiAdi := 'Emlak'; END IF;
+                     IF nBeyanTipi IS NULL THEN sBolumTipiAdi := 0;
+                     ELSIF nBeyanTipi IN (1, 2, 3, 4, 5, 6) THEN sBolumTipiAdi := 'Emlak';
             
-                     IF nBeyanTipi = 21 THEN sBolumTipiAdi := 'Su'; END IF;
-                     IF nBeyanTipi = 22 THEN sBolumTipiAdi := 'Su'; END IF;
-                     IF nBeyanTipi = 23 THEN sBolumTipiAdi := 'Su'; END IF;
-                     IF nBeyanTipi = 24 THEN sBolumTipiAdi := 'Su'; END IF;
+                     ELSIF nBeyanTipi IN (21, 22, 23, 24) THEN sBolumTipiAdi := 'Su';
     
-                     IF nBeyanTipi = 8 THEN sBolumTipiAdi := 'Çtv'; END IF;
+                     ELSIF nBeyanTipi = 8 THEN sBolumTipiAdi := 'Çtv';
     
-                     IF nBeyanTipi = 9 THEN sBolumTipiAdi := 'İlan/Reklam'; END IF;
-
-                     IF nBeyanTipi > 50 THEN sBolumTipiAdi := 'Genel Tahakkuk'; END IF;
-
-                     IF nBeyanTipi = 10 THEN sBolumTipiAdi := 'Kira'; END IF;
-
-                     IF nBeyanTipi = 11 THEN sBolumTipiAdi := 'Yatırımlara Katılım'; END IF;
-
-                     IF nBeyanTipi = 12 THEN sBolumTipiAdi := 'Araç Çalışma Ruhsatı'; END IF;
-
-                     IF nBeyanTipi = 13 THEN sBolumTipiAdi := 'Araç Çalışma Ruhsatı'; END IF;
-
-                     IF nBeyanTipi = 14 THEN sBolumTipiAdi := 'Hal'; END IF;
-
-                     IF nBeyanTipi = 15 THEN sBolumTipiAdi := 'Emanet'; END IF;
+                     ELSIF nBeyanTipi = 9 THEN sBolumTipiAdi := 'İlan/Reklam';
+                     ELSIF nBeyanTipi > 50 THEN sBolumTipiAdi := 'Genel Tahakkuk';
+                     ELSIF nBeyanTipi = 10 THEN sBolumTipiAdi := 'Kira';
+                     ELSIF nBeyanTipi = 11 THEN sBolumTipiAdi := 'Yatırımlara Katılım';
+                     ELSIF nBeyanTipi IN (12, 13) THEN sBolumTipiAdi := 'Araç Çalışma Ruhsatı';
+                     ELSIF nBeyanTipi = 14 THEN sBolumTipiAdi := 'Hal';
+                     ELSIF nBeyanTipi = 15 THEN sBolumTipiAdi := 'Emanet';
+                     END IF;
 
 
 
